The update-helper tests only feed TryStartingUpdateInstallation well-formed zip archives. Nothing checks what happens when the downloaded package is not usable: the file at the download path is gone, the file is not a zip archive at all (for example a truncated or replaced download), or the archive is valid but empty. The folder-entry test also calls the method without looking at its result. These cases should be pinned down so that an unusable package reliably comes back as a failed attempt (false), instead of an unhandled error escaping into the About window.

The test class covers two things. The first is the hash decision in IsHashCorrect, driven by a stub Package whose CheckDownloadedPackageIntegrity returns whatever Integrity holds. The second is the unpacking done by TryStartingUpdateInstallation, fed by real zip files written under the temp folder. Each archive test builds a proper ZipArchive in Create mode, so the helper is only ever handed input that opens cleanly.

That leaves the helper's input handling untested. The package reaches the helper as a path on disk, DownloadedPackagePath. By the time the user clicks install, the file at that path could have been deleted by a temp cleaner. It could be a partial download that never got a central directory. Or it could be a well-formed archive with nothing in it. The method is named with Try and already returns false when it refuses a package, so the natural contract is that these cases also come back as false. The alternative is a FileNotFoundException or InvalidDataException surfacing from deep inside System.IO.Compression. Whether the helper honours that today I still have to check. The tests are where the expectation belongs, and they make any gap show up.

I considered putting these cases through the existing Theory with InlineData rows. The inputs are too different, though. One needs no file at all, one needs a plain text file, and one needs an archive with zero entries. Each also needs its own setup, and the two that write a file need cleanup. Separate Facts in the same style as the existing archive tests read better and keep the try/finally cleanup obvious. I write each input under Path.GetTempPath with Path.GetRandomFileName plus ".zip", as the existing tests do, so repeated runs never share a file.

For the missing file, I build the same random path and never create it. Today no test does this, so nothing says what TryStartingUpdateInstallation(new Package { DownloadedPackagePath = zip }) gives. Under the new case it must be false. If the helper opens the path without checking, the test fails with the exception, which is exactly the signal wanted. There is nothing to delete afterwards, so this test needs no finally block.

For the file that is not a zip, I write the text "not a zip archive" with File.WriteAllText and give it the .zip extension. That mirrors a download that has the right name but the wrong contents. Opening it for reading probably throws InvalidDataException because no end-of-central-directory record exists. The expectation is false, and a finally block deletes the file. I do not assert anything about the setup folder here. What the helper does to that folder before it notices the bad archive is not something these lines can state, and the test should only pin the contract: no exception, result false.

For the empty archive, I open a ZipArchive in Create mode over File.Create(zip) and dispose it without adding entries. That produces a valid zip containing only the central directory. Extraction has nothing to do and there is no setup program to launch, so the attempt must report false. This is the edge case most likely to slip through: no exception is thrown, and a helper that returns true simply because extraction finished would look fine everywhere else.

The existing folder-entry test has a related loose end. Its comment says no setup program is in the package, so nothing starts, yet the call's result is thrown away. The archive holds only folder + "/" and folder + "/readme.txt", so nothing in it can be started. The same reasoning as the empty archive applies, and the result should be false. I wrap that call in Assert.False and extend the comment to say the call reports false. The File.Exists(unpacked) assertion after it stays exactly as it is, so the test still proves the file inside the folder entry was extracted.

On the hash side, the Theory has one failing row, "SHA-256 differs". Integrity failures are not only mismatches. A package that cannot be read produces a failed Result with another message. I add a row "Downloaded package is missing" expecting false. That pins down that IsHashCorrect looks only at the success of the result and not at the wording of one particular message. The comment there says the SHA-256 row expects false. With two failing rows that becomes inaccurate, so it now says every row carrying a message expects false. The null row still expects true.

Concretely, with the new lines: a Package whose DownloadedPackagePath points at a random path that does not exist must give false from TryStartingUpdateInstallation. A Package whose Integrity is Result.Fail("Downloaded package is missing") must give false from IsHashCorrect, just as Result.Fail("SHA-256 differs") does today, while Result.Ok() still gives true.

I also update the header comment and the class summary. The header currently describes only the hash stub and the two well-formed archives. It gains a sentence saying that a path with no file, a non-zip file and an empty archive must each make the installation attempt report false. The summary gains a line saying that a missing, unreadable or empty package is reported as a failed attempt rather than an error. No existing check is dropped or loosened; the folder test is only made stricter. The new tests need only System.IO and System.IO.Compression, which the file already imports. Nothing outside the test project depends on this class, so no other file changes.

@@ -3,7 +3,8 @@
  * result each test sets, feeds IsHashCorrect. Real zip files written to the temp folder feed
  * TryStartingUpdateInstallation. One archive holds a parent-relative entry and must be refused,
  * with nothing landing beside the download path. The other holds an explicit folder entry and must
- * end up under the setup subfolder.
+ * end up under the setup subfolder. A package path with no file behind it, a file that is not a zip
+ * archive and an archive with no entries must each make the installation attempt report false.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// About / software update: the downloaded package is installed only when its hash checks out,
-    /// and it is unpacked only inside the setup folder.
+    /// and it is unpacked only inside the setup folder. A missing, unreadable or empty package is
+    /// reported as a failed attempt rather than an error.
     /// </summary>
     public class SoftwareUpdateTests
     {
@@ -37,13 +39,23 @@
         [Theory]
         [InlineData(null, true)]
         [InlineData("SHA-256 differs", false)]
+        [InlineData("Downloaded package is missing", false)]
         public void PackageIsAcceptedOnlyWhenItsHashMatches(string error, bool expected)
         {
             // A null error means a matching hash (Ok); any text becomes a failed result carrying
-            // that message, so the SHA-256 row expects false.
+            // that message, so every row carrying a message expects false.
             var package = new Package { Integrity = error == null ? Result.Ok() : Result.Fail(error) };
 
             Assert.Equal(expected, SoftwareUpdateHelper.IsHashCorrect(package));
+        }
+
+        [Fact]
+        public void PackageWhoseFileIsMissingIsRefused()
+        {
+            // A random name that is never created stands for a download removed before install.
+            string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+
+            Assert.False(SoftwareUpdateHelper.TryStartingUpdateInstallation(new Package { DownloadedPackagePath = zip }));
         }
 
         [Fact]
@@ -88,8 +100,8 @@
             }
             try
             {
-                // No setup program is in the package, so nothing starts.
-                SoftwareUpdateHelper.TryStartingUpdateInstallation(new Package { DownloadedPackagePath = zip });
+                // No setup program is in the package, so nothing starts and the call reports false.
+                Assert.False(SoftwareUpdateHelper.TryStartingUpdateInstallation(new Package { DownloadedPackagePath = zip }));
                 // The readme must sit at download path/setup/<folder>/readme.txt, which shows the
                 // folder entry did not stop the file inside it from being extracted.
                 Assert.True(File.Exists(unpacked));
@@ -103,5 +115,39 @@
                     Directory.Delete(Path.GetDirectoryName(unpacked), true);
             }
         }
+
+        [Fact]
+        public void PackageThatIsNotAZipArchiveIsRefused()
+        {
+            // The right name with the wrong contents, as a truncated or replaced download would be.
+            string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+            File.WriteAllText(zip, "not a zip archive");
+            try
+            {
+                Assert.False(SoftwareUpdateHelper.TryStartingUpdateInstallation(new Package { DownloadedPackagePath = zip }));
+            }
+            finally
+            {
+                File.Delete(zip);
+            }
+        }
+
+        [Fact]
+        public void PackageWithNoEntriesIsRefused()
+        {
+            string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+            using (new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
+            {
+                // An archive with no entries still opens cleanly; there is simply nothing to run.
+            }
+            try
+            {
+                Assert.False(SoftwareUpdateHelper.TryStartingUpdateInstallation(new Package { DownloadedPackagePath = zip }));
+            }
+            finally
+            {
+                File.Delete(zip);
+            }
+        }
     }
 }
